Switching between the five capture tabs in the main window needs the mouse, or repeated Ctrl+Tab presses to cycle through them. When several captures are being watched, it should be possible to jump straight to a capture with Ctrl plus its number (Ctrl+1 for capture 1, and so on), using either the top-row digits or the numeric keypad. Numbers with no matching tab should behave as they do now.

The main form puts each capture on its own page of `tabPageArea`. Today the only ways for the user to change pages are clicking a tab header or the TabControl's built-in Ctrl+Tab cycling; the load handler also sets `SelectedIndex` itself when captures auto-start. The form has no key handling of its own, so Ctrl with a digit falls through to whatever control has focus. The tab captions already number the captures ("キャプチャー1" to "キャプチャー5"), so Ctrl plus that number is the obvious shortcut.

I will override `ProcessCmdKey` on the form rather than hooking `KeyDown`. `KeyDown` would need `KeyPreview` turned on in the designer section, and the form would still only see keys that the focused child does not consume. `ProcessCmdKey` runs on the command-key path before the focused control handles the key, so it also works while focus is inside a capture page. Embedded browser hosts probably handle some keys in their own window, so focus inside a page still needs a manual check. The actual selection goes into a small private helper next to `_mSetToControl` and `_mSetControlCondition`. It refuses to act while `bAsyncOperation_InOperation_FormLoaded` is true, because the load handler deliberately disables every child control while `mPrepareAsync` runs, and switching tabs underneath that would defeat its purpose. It also checks the index against `tabPageArea.TabCount`, not a hard-coded 5, so the shortcut follows the pages that actually exist.

Only plain Ctrl is accepted: I compare `keyData & Keys.Modifiers` for equality with `Keys.Control`, so Ctrl+Shift+digit and Ctrl+Alt+digit still reach `base.ProcessCmdKey` unchanged. Digits come from `Keys.D1`–`Keys.D9` or `Keys.NumPad1`–`Keys.NumPad9`, and the enum difference from D1 or NumPad1 gives the zero-based index. When the helper declines, because the index is out of range or the form is still loading, the method returns the base result. The key then behaves exactly as before, and nothing is swallowed for tabs that do not exist.

Some examples. With the form loaded, Ctrl+3 today goes to the focused control and no page changes. With the new lines it gives index 2, `SelectedIndex` becomes 2, the "キャプチャー3" page is shown, and the method returns true. Ctrl+NumPad1 selects index 0. Ctrl+7 gives index 6, which is not below `TabCount` (5), so the helper returns false and the key goes to the base handler as today. Ctrl+Shift+2 fails the modifier test and is untouched. During `W_HtmlCaptMain2_Load`, before `mPrepareAsync` finishes, every shortcut falls through.

Nothing else needs to change. Menu items keep their mnemonics, none of them uses Ctrl+digit, and the constructor signature callers use stays the same. A test could build the form with a `SettingManager`, wait for load to finish, then send Ctrl+D2 and Ctrl+NumPad4 through the command-key path. It should assert that the selected index becomes 1 and then 3, that Ctrl+D9 leaves the index unchanged, and that nothing switches while the load-time flag is still set.

@@ -324,6 +324,23 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 指定番号のキャプチャータブを選択
+        /// </summary>
+        private bool _mSelectCaptureTab(int iIndex)
+        {
+            if (bAsyncOperation_InOperation_FormLoaded)
+            {
+                return false;
+            }
+            if (iIndex < 0 || tabPageArea.TabCount <= iIndex)
+            {
+                return false;
+            }
+            tabPageArea.SelectedIndex = iIndex;
+            return true;
+        }
         #endregion
 
         #region イベントハンドラー
@@ -535,6 +552,31 @@
             hoVersionForm.Dispose();
 
             hoFormIcon.Dispose();
+        }
+
+        /// <summary>
+        /// キー入力処理 (Ctrl+数字キーでキャプチャータブを切り替え)
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys eKeyCode = keyData & Keys.KeyCode;
+                int iIndex = -1;
+                if (Keys.D1 <= eKeyCode && eKeyCode <= Keys.D9)
+                {
+                    iIndex = eKeyCode - Keys.D1;
+                }
+                else if (Keys.NumPad1 <= eKeyCode && eKeyCode <= Keys.NumPad9)
+                {
+                    iIndex = eKeyCode - Keys.NumPad1;
+                }
+                if (iIndex >= 0 && _mSelectCaptureTab(iIndex))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
